The model tests mostly pin fallback and unset paths. The camera configuration view model is only checked with a logical id that shows as "Not Set" and a fractional pre-record time. Replay offsets are only checked when the seconds value is missing or unreadable. Nothing confirms that ordinary, well-formed values come through unchanged, so a regression in the normal path would go unnoticed. Cover those everyday cases too.

The replay offset test builds one offset from an element with no seconds attribute and another from `<offset seconds="soon">Soon</offset>`. In both cases the offset falls back to 0. The label is either "Now" or the element's text. The camera configuration test in this class probably works the same way. It uses uint.MaxValue as the logical id, which the view model shows as "Not Set", and a pre-record time of 5.9 that is saved as 5. So every assertion on the logical id, the pre-record time and the offsets checks a default, a fallback or a truncation. None of them checks the plain case where the input is already correct. If parsing of a good seconds attribute broke, or if the view model stopped formatting a real logical id, these tests would still pass.

What the class lacks is the positive counterpart to each of those fallbacks. I do not want to touch the existing cases, because they document edge behaviour deliberately. I also want no new helpers. The new cases reuse exactly the calls the file already makes: StandInServer.Camera, ToXmlDocument, the CameraConfigViewModel constructor, GetDeviceConfig with CameraModel.Parse, and the ReplayOffset constructor over an XElement. That keeps them honest about the public surface the rest of the program uses.

For the camera, a separate fact reads more clearly than extending the existing one. That fact already edits the record times, and mixing a second logical id into it would blur what each assertion proves. The new fact uses camera "3" with LogicalId 12. The view model should report "12" as CameraLogicalId, where the fallback case reports "Not Set", and "3" as CameraUniqueId. A whole pre-record time of 5 should be saved as 5, with nothing to drop. The post-record time goes through unchanged as well. The saved model should still carry device id "3". That StandInServer.Camera uses its argument as the device id is probably so, since the existing fact gets "2" back as the unique id for camera "2".

For replay offsets, the readable case fits next to the unreadable one in the same fact, since they differ only in the attribute value. `<offset seconds="30">Half a minute</offset>` should give an Offset of 30 and the Label "Half a minute". Today the only attribute value tried is "soon", which gives 0 and "Soon". The new case also asserts that the offset keeps the camera it was built with. Until now, that link is only checked through the first entry of ReplayOffset.Enumerate.

Edge cases I leave out on purpose are negative seconds and logical id 0. The code gives me no basis for what those should produce, and a test that guesses would pin a behaviour nobody decided on. The goal here is narrow: well-formed input round-trips as given. Each new assertion states a value that follows directly from the input.

@@ -38,6 +38,27 @@
             Assert.Equal(5, saved.PreRecordTime.Value);
             Assert.Equal(30, saved.PostRecordTime.Value);
             Assert.Equal("localhost", saved.Server.HostOrIP);
+        }
+
+        [Fact]
+        public void CameraConfigurationShowsASetLogicalIdAndSavesWholeTimes()
+        {
+            CameraModel camera = StandInServer.Camera("3");
+            camera.Name = "Lobby";
+            // Any logical id other than uint.MaxValue is shown as its number.
+            camera.LogicalId = 12;
+            var viewModel = new CameraConfigViewModel(camera.ToXmlDocument(), false);
+            Assert.Equal("12", viewModel.CameraLogicalId);
+            Assert.Equal("3", viewModel.CameraUniqueId);
+
+            // Whole numbers of seconds are saved as they are.
+            viewModel.PreRecordTime = 5;
+            viewModel.PostRecordTime = 20;
+            bool refreshNeed;
+            CameraModel saved = CameraModel.Parse(viewModel.GetDeviceConfig(out refreshNeed));
+            Assert.Equal(5, saved.PreRecordTime.Value);
+            Assert.Equal(20, saved.PostRecordTime.Value);
+            Assert.Equal("3", saved.DeviceId);
         }
 
         [Fact]
@@ -142,6 +163,11 @@
             var unreadable = new ReplayOffset(XElement.Parse("<offset seconds=\"soon\">Soon</offset>"), camera);
             Assert.Equal(0, unreadable.Offset);
             Assert.Equal("Soon", unreadable.Label);
+            // A readable seconds value is used as the offset, with the element's text as the label.
+            var readable = new ReplayOffset(XElement.Parse("<offset seconds=\"30\">Half a minute</offset>"), camera);
+            Assert.Equal(30, readable.Offset);
+            Assert.Equal("Half a minute", readable.Label);
+            Assert.Same(camera, readable.Camera);
             Assert.Same(camera, ReplayOffset.Enumerate(camera)[0].Camera);
         }
     }
